When the chosen language's string table has no entry for an id, the player sees the bare number, such as 406, even if the English table holds that text. One untranslated row in Japanese or Chinese is enough to put a meaningless number on screen.

Ids missing from the current language should show the English text when there is one, for both numeric and digit-text lookups. Ids that English lacks too should come back as they do today. Gaps must still be logged as not found. Duplicate ids in English may now be logged under other languages too.

Every lookup depends on a single dictionary, m_idToString, and DoChangeLanguage fills it from exactly one table, m_currentTable. Once that copy is done, nothing on the lookup path remembers that other tables exist. If the current table lacks an id, the integer overload logs the miss and returns the digits, and the string overload logs it and returns its input.

That suits an id nobody has ever defined, because there is no better answer. It is wrong for an id that is merely untranslated. The English table is in m_tables the whole time, in its own slot, and may well hold the sentence, yet the player reads a number. The cause is that the code treats "not in this language" and "not anywhere" as the same thing.

Take id 406, and suppose English has "Childhood reward" for it while Japanese has no row. With Japanese current, DoGetString(406) finds no key in m_idToString, logs "String(406) not found!" and returns "406". With the new lookup the first step misses and logs the same message, the second step finds the English row, and the result is "Childhood reward". The sample text is mine, but the path is the one the code takes.

The text overload has the same hole. "0406" parses to 406, misses, and comes back as "0406". After the change it gives the English sentence too, and the log line still says "String(0406) not found!" because the message is built from the caller's own spelling. I pass that spelling along with the parsed id so that neither overload's message changes.

I choose English because it is the one language most players of a partial translation have some chance of reading, and it is the natural reference table. Walking all the tables in enum order is the other obvious route, but it could put Chinese text in front of a Japanese or English player, which is hardly better than a number. So there is one fallback, named by a constant, and no chain.

The other design I consider is a single dictionary: copy the current table, then top it up with the English ids it lacks. It looks shorter, but the copying loop uses ContainsKey to detect duplicate rows and logs "already exist!" for them. In a merged dictionary every properly translated id would trip that check when English is copied. It would also hide which ids are untranslated, so the not-found message would vanish exactly where a translator needs it.

Two dictionaries avoid both problems. m_idToString keeps its present meaning, the current language and nothing else, and m_fallbackIdToString holds the English entries. The loop moves into CopyEntries, which takes the table and the target, so both copies skip ids of zero or below and keep the first of two duplicates. Writing the loop twice would invite those rules to drift apart.

The fallback is refreshed in the same place as the main dictionary, after the point where DoChangeLanguage has settled on a table. The path that keeps the existing table returns before that, so both dictionaries stay as they are and remain consistent with each other. Clearing the fallback before deciding whether to fill it matters: after switching from Japanese to English it must not keep its old contents.

When English is itself the current table, I leave the fallback empty. Anything missing from m_idToString would be missing from a second copy too, and copying again would only repeat the duplicate messages. When the English table is not assigned, the fallback is empty as well, and a miss ends as it does now. A manager that has only a Chinese table therefore behaves as before.

Both overloads go through one new method, FindText, which tries the current language, logs a miss, then tries English. I could add a second check to each overload instead, but they already duplicate the first one, and this kind of rule is easily changed in one and forgotten in the other. The overloads keep what really differs between them: how they obtain the id and what they return when nothing is found.

The log comes before the English attempt on purpose. A gap in a translation is still a gap, and developers should notice it even though the player no longer does. One side effect is that duplicate ids in the English table are now reported while another language is current, since that table is read then too. The message is accurate and points at a real data mistake, so I accept it.

A row that exists but has empty content is a different case. Today the lookup returns that content as it stands, and I keep that, because a blank can be deliberate and the code has no way to tell it from an unfinished row. Only an absent id triggers the fallback. Digit text too large for Int32.Parse is likewise a separate matter, and its handling stays the same.

Callers need no change. Reward notifications ask for ids such as 400, 405 and 406, and the notification script then passes its stored text through the string overload again. An ordinary English sentence should pass through there unchanged, just as a translated one does, since it is not all digits. Existing expectations such as 999 giving "999" and "Play" giving "Play" hold as long as no table defines 999, which is probably the point of that number.

A test should use a Japanese table that lacks one id English has, then check that the integer and text overloads both return the English text, and that an id present in both still returns the Japanese. It should also check that an id in neither table comes back as digits, and that a text id such as "0012" in neither comes back with its zeros. Switching to English and back would confirm that the fallback follows the language, and a manager with no English table covers the empty case.

@@ -1,9 +1,9 @@
 /*
  * Keeps one string table per language, picks one at startup from the system language, and copies
- * its entries into an id-to-text dictionary that every lookup reads. The static methods route
+ * its entries into an id-to-text dictionary that every lookup reads first. An id that the chosen
+ * table lacks is then looked up among the entries of the English table. The static methods route
  * calls to the instance set in the most recent Awake. When no instance exists, they return the
- * identifier itself as text. Changing the language rebuilds the dictionary from the newly chosen
- * table.
+ * identifier itself as text. Changing the language rebuilds both sets of entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
     public CSStringTableScript m_japanese;
     CSStringTableScript m_currentTable;
     Dictionary<int, string> m_idToString = new Dictionary<int,string>();
+
+    /// <summary>
+    /// The language whose text stands in for ids that the current table lacks.
+    /// </summary>
+    const STRING_LANGUAGE FALLBACK_LANGUAGE = STRING_LANGUAGE.ENGLISH;
+
+    /// <summary>
+    /// Entries of the fallback table, read only for ids that m_idToString lacks. Empty while the
+    /// fallback table is the current one or is not assigned.
+    /// </summary>
+    Dictionary<int, string> m_fallbackIdToString = new Dictionary<int,string>();
 
     void Awake()
     {
@@ -74,8 +85,8 @@
     public void DoChangeLanguage(STRING_LANGUAGE language)
     {
         // The requested table is used if assigned. Otherwise the first assigned table is used, but
-        // only while no table is current yet. In every other case the current table and dictionary
-        // stay unchanged.
+        // only while no table is current yet. In every other case the current table and both
+        // dictionaries stay unchanged.
         if (null != m_tables[(int)language])
         {
           m_currentTable = m_tables[(int)language];
@@ -94,53 +105,85 @@
         }
 
         m_idToString.Clear();
-
-        foreach(CSStringData stringData in m_currentTable.m_stringDataList)
+        CopyEntries(m_currentTable, m_idToString);
+
+        // The fallback is cleared even when it is not filled again, so nothing is left over from
+        // the previous language. A second copy of the current table would find nothing new and
+        // would only log its duplicates twice.
+        m_fallbackIdToString.Clear();
+
+        CSStringTableScript fallbackTable = m_tables[(int)FALLBACK_LANGUAGE];
+        if (null != fallbackTable && m_currentTable != fallbackTable)
+        {
+            CopyEntries(fallbackTable, m_fallbackIdToString);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries of the table to the dictionary, which the caller has cleared.
+    /// </summary>
+    void CopyEntries(CSStringTableScript table, Dictionary<int, string> idToString)
+    {
+        foreach(CSStringData stringData in table.m_stringDataList)
         {
             // Ids of zero or below are skipped; for a duplicate id the first entry is kept and
             // later ones are only logged.
             if (0 < stringData.m_id)
             {
-                if (m_idToString.ContainsKey(stringData.m_id))
+                if (idToString.ContainsKey(stringData.m_id))
                 {
                     Debug.Log("String(" + stringData.m_id + ") already exist!");
                     continue;
                 }
 
-                m_idToString.Add(stringData.m_id, stringData.m_content);
-            }
-        }
+                idToString.Add(stringData.m_id, stringData.m_content);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks the id up in the current language, then in the fallback language. Returns false when
+    /// neither has it. The identifier is the caller's own spelling of the id, used in the log.
+    /// </summary>
+    bool FindText(int id, string identifier, out string text)
+    {
+        if (m_idToString.TryGetValue(id, out text))
+        {
+            return true;
+        }
+
+        // Logged even if the fallback has the text, so a gap in a translation can still be found.
+        Debug.Log("String(" + identifier + ") not found!");
+
+        return m_fallbackIdToString.TryGetValue(id, out text);
     }
 
     public string DoGetString(int identifier)
     {
-        if (m_idToString.ContainsKey(identifier))
-        {
-            return m_idToString[identifier];
-        }
-
-        Debug.Log("String(" + identifier + ") not found!");
-
-        // A missing id comes back as its digits, so 42 yields "42".
-        return identifier.ToString();
+        string digits = identifier.ToString();
+        string text;
+        if (FindText(identifier, digits, out text))
+        {
+            return text;
+        }
+
+        // An id missing from both languages comes back as its digits, so 42 yields "42".
+        return digits;
     }
 
     public string DoGetString(string identifier)
     {
         // Only strings that IsDigits accepts are parsed; "0012" is looked up as id 12, while "0",
-        // rejected text or a missing id return the input unchanged.
+        // rejected text or an id missing from both languages return the input unchanged.
         if (CSStringTableScript.IsDigits(identifier))
         {
             int intId = System.Int32.Parse(identifier);
             if (0 != intId)
             {
-                if (m_idToString.ContainsKey(intId))
+                string text;
+                if (FindText(intId, identifier, out text))
                 {
-                    return m_idToString[intId];
-                }
-                else
-                {
-                    Debug.Log("String(" + identifier + ") not found!");
+                    return text;
                 }
             }
         }
